The turn-taking test for the dungeon's two creatures is meant to prove that only one attacks at a time, yet it looks at the combat manager's attack count on just two frames. Two attacks held together in any frame between go unnoticed, which is the very fault the test exists to catch. The limit should be checked throughout the approach, the first swing and the handover.

The test waits until some creature swings, runs ten more frames, and only then asserts that `GetCurrentActionCount` for the Attack mask is 1. It then waits until the other creature swings and asserts the same count once more. Everything between those two readings is unobserved. The rule under test is that the other creature waits its turn, which is a statement about every frame, so two snapshots can agree with it while the rule is broken in between.

The check on `Swings` does not close this gap. It reads the animator, and a creature may hold the attack action in the manager's count before its animator leaves Idle. Suppose that after the tenth frame the waiting creature takes the action while the first still holds it, so the count reads 1, 2, 2, 1, and the waiting creature's animator leaves Idle on the last of those frames with the first back in Idle. The present lines see 1 at the start and 1 at the end, `Swings(attacker)` is false, and the test passes. Keeping the highest count gives 2, and the comparison with 1 fails as it should. For a proper handover such as 1, 0, 1 the highest value is 1, so the test still passes; the moment with nobody attacking is legitimate and must not be rejected.

That last case is why I track a maximum instead of demanding exactly 1 on every frame: before the first attack, and between two turns, the count may well be 0. I could assert inside the wait condition, but how `RunUntil` treats an exception thrown there still has to be checked, whereas returning the peak and comparing it afterwards relies on nothing new. The count is read before the condition is evaluated, so the frame that ends the wait is included. This assumes `RunUntil` evaluates its condition once per frame, which is probably so given how the test already uses it.

The ten frames after the first swing need the same care, so I step them singly and read the count after each. The total stays at ten, and ten steps of one frame should probably behave like one call for ten. The peak from the first wait carries into this loop, so an overlap during the approach is caught too. The second wait starts a fresh peak, so a failure there points at the handover and not at the opening.

The existing assertions all stay: the shared target, the count of 1 at both moments, the single attacker, and the attacker having stopped when the other swings. The peak adds to them. Since the mask expression would now be needed in several spots, I put the reading in one small helper. I write `System.Func<bool>` in full because importing `System` would make the bare `Object` ambiguous with Unity's own type.

@@ -28,16 +28,22 @@
             var creatures = combat.Characters.OfType<CreatureCharacterLogic>().ToList();
             Assert.Equal(2, creatures.Count);
             // Both walk up to the player; the first there swings, the other waits its turn.
-            PlayedGame.RunUntil(() => creatures.Exists(Swings));
-            TestGame.RunFrames(10);
+            int mostAttacks = MostAttacksUntil(combat, () => creatures.Exists(Swings));
+            for (int frame = 0; frame < 10; frame++)
+            {
+                TestGame.RunFrames(1);
+                mostAttacks = Mathf.Max(mostAttacks, CountAttacks(combat));
+            }
 
             Assert.All(creatures, c => Assert.Same(GameData.Instance.Player.transform, c.BehaviorManager.BehaviorTree.GetVariable(BehaviorTreeManager.SHARED_TARGET_NAME).GetValue()));
-            Assert.Equal(1, combat.GetCurrentActionCount(CreatureActionType.GetMask("Attack")));
+            Assert.Equal(1, CountAttacks(combat));
+            Assert.Equal(1, mostAttacks);
             CreatureCharacterLogic attacker = Assert.Single(creatures, Swings);
 
-            // The first swing's animation ends: the action is free and the other enemy takes it.
-            PlayedGame.RunUntil(() => creatures.Exists(c => c != attacker && Swings(c)));
-            Assert.Equal(1, combat.GetCurrentActionCount(CreatureActionType.GetMask("Attack")));
+            // The first swing's animation ends: the action is free and the other enemy takes it, not before.
+            mostAttacks = MostAttacksUntil(combat, () => creatures.Exists(c => c != attacker && Swings(c)));
+            Assert.Equal(1, CountAttacks(combat));
+            Assert.Equal(1, mostAttacks);
             Assert.False(Swings(attacker));
             Assert.DoesNotContain("Exception:", TestGame.Log);
             FightTests.LeaveMission();
@@ -80,5 +86,24 @@
         /// A creature whose animator plays its swing (its controller leaves Idle on the attack trigger).
         /// </summary>
         private static bool Swings(CreatureCharacterLogic creature) => !creature.Animator.GetCurrentAnimatorStateInfo(0).IsName("Idle");
+
+        /// <summary>
+        /// The attacks the combat manager counts now.
+        /// </summary>
+        private static int CountAttacks(CombatManager combat) => combat.GetCurrentActionCount(CreatureActionType.GetMask("Attack"));
+
+        /// <summary>
+        /// Runs the game until the condition holds and returns the most attacks counted at once on the way.
+        /// </summary>
+        private static int MostAttacksUntil(CombatManager combat, System.Func<bool> condition)
+        {
+            int most = 0;
+            PlayedGame.RunUntil(() =>
+            {
+                most = Mathf.Max(most, CountAttacks(combat));
+                return condition();
+            });
+            return most;
+        }
     }
 }
